Sphere collision against tunnel triangles only checks the sphere where it is right now. When the camera sphere moves further in one step than the triangle's distance plus its radius, it can be clear of a wall before the step and clear of it after. The collision is then never seen, and the camera passes through.

We need a swept test that takes the sphere's start and end positions for the step. It should report whether the sphere touches the triangle anywhere along that path, how far along the movement the first contact happens, and which triangle point is touched. The existing tests must keep giving exactly the same answers.

The helper offers two kinds of test today. TestSphereTriangle finds the triangle point closest to a sphere centre and compares the squared distance with the squared radius. TestRayTriangle and IntersectRayTriangle handle a segment against a triangle. The sphere test is purely static. It is called with the camera eye and a radius, which means the camera is checked wherever it ended up after moving. Nothing in this file looks at where the sphere came from, so a step that jumps across a triangle is invisible to it.

A concrete case shows the problem. Take a triangle with A = (0,0,0), B = (10,0,0), C = (0,10,0), a radius of 0.5, and a centre that moves from (2,2,5) to (2,2,-5) in one step. At the start, ClosestPtPointTriangle gives (2,2,0), which is 5 away, so the test returns false. At the end the distance is again 5, so it returns false again. The sphere went straight through the middle of the face, and neither call can tell.

The ray test cannot stand in for a sweep. It treats the centre path as a zero-thickness segment, so it misses grazing contacts where the path passes within the radius of an edge or a vertex without crossing the face. It also reports where the centre crosses the plane, not where the surface first touches. What is needed is a real swept sphere test. It should return a bool like the other tests, the triangle point touched in intersectionPoint, and the fraction of the movement at first contact in a second ref parameter. The fraction is what lets a caller back the camera up to the contact instead of just knowing that something was hit.

I plan to split the sweep into the usual three feature kinds and take the earliest. First, if the sphere already touches the triangle at the start, I reuse TestSphereTriangle and report fraction 0. That also fills intersectionPoint with the closest point, so on a miss the new test leaves the triangle point closest to sphereStart there, in the same spirit as the static test's "even when there is no hit". On a miss the fraction is set to 1, meaning the whole movement is free.

For the face, I compute a unit normal and the signed start distance from the plane, and pick the side the sphere starts on. The time when the centre is exactly one radius from the plane on that side is t = (side − startDist) / dirDotN. The touch point is the centre at that time minus side times the normal. It only counts if t lies in [0,1] and the point falls inside the triangle. In the example, n is (0,0,1), startDist is 5, dirDotN is −10, and side is 0.5. That gives t = 0.45 and a touch point of (2,2,0), so the new test returns true with hitFraction 0.45 where the old one saw nothing. If the sphere moves away from the plane, t comes out negative and the face is skipped. When dirDotN is within WorldData.Epsilon, I skip the face the same way IntersectRayTriangle skips near-parallel rays. A sphere gliding parallel to the plane can only meet the triangle first at an edge or a vertex anyway.

Checking whether the touch point is inside the triangle needs exactly the barycentric test that sits at the bottom of IntersectRayTriangle. I would rather not write it twice, so I am moving it into a private helper that takes a point in the plane and the three corners. IntersectRayTriangle then calls that helper with its plane hit. The helper recomputes u and v from the corners in the same way and evaluates uu, uv, vv, wu, wv, D, st and tt with the same formulas and the same comparisons against 0.0 and 1.0. So the ray test returns 0 or 1 in exactly the cases it does now. That includes the odd near-degenerate case where D is zero, st is NaN, every comparison is false, and the result is 1. I am deliberately not adding a D == 0 guard there, because that would change what the ray test gives. Degenerate triangles are already rejected earlier, by n.LengthSquared == 0 in IntersectRayTriangle and by the same check in the sweep. Once the block moves, the local w in IntersectRayTriangle is no longer used, so its declaration is trimmed to keep the compiler quiet.

For each edge pq, I solve for when the moving centre is exactly one radius from the infinite line through p and q. With e = q − p and m = start − p, multiplying the squared line distance by ee gives a quadratic a t² + 2b t + c = 0. The terms are a = ee·dd − ed², b = ee·md − ed·em, and c = ee·(mm − r²) − em². The first root (−b − √(b² − ac)) / a is the entry time. It only counts inside [0,1], and only if the projection f = (em + t·ed) / ee falls within [0,1]. Anything beyond the segment ends belongs to the vertex tests. When a is zero or below, the movement is parallel to the edge or there is no movement at all, and the endpoints decide. In the example, edge AB gives ee = 100, ed = 0, em = 20, a = 10000, b = −5000 and c = 2875. The discriminant is 25e6 − 28.75e6, which is negative, so that edge is correctly never touched, because the path stays 2 units from the x-axis.

For each vertex, the sweep is a plain ray against a sphere of the same radius around the corner: a = dd, b = m·d, c = mm − r², and the same first root and range check. If the sphere is already inside the cylinder of an edge or the ball of a vertex but is not touching the triangle, c is negative. The first root is then negative and is rejected, which is correct, because that situation can only come from overlap beyond the segment ends or from the start test having already fired.

I am taking the minimum over the face, the three edges (AB, BC, CA) and the three vertices, walking the corners with an index and (i + 1) % 3. I do not try to be clever about which feature to test first. A face hit in the interior can in principle be preceded by an edge hit when the sphere straddles the plane at the start. Taking the minimum makes the ordering question go away, and it only costs a handful of dot products per triangle. The best fraction starts at float.MaxValue. Every accepted candidate is within [0,1], so anything above 1 at the end means no contact.

There are a few details to watch in C#. Passing a local by ref needs it definitely assigned, so t starts at 0 and contact starts as a new Vector3. Math.Sqrt returns a double, so it is cast back to float to match the file's float arithmetic. Vector3.Normalize and Vector3.Cross come from OpenTK, which the file already uses, so no import is needed. The file's System import covers Math.

Nothing existing is renamed or changes signature. TestSphereTriangle, TestRayTriangle, IntersectRayTriangle and ClosestPtPointTriangle keep their behaviour. Every existing call in the tunnel view compiles and gets the same results. Only the comment on the static sphere test grows a line pointing to the swept version, since it is now worth saying that it does not see movement.

Tests should pin down a few things. The face crossing above should give a hit at fraction 0.45 touching (2,2,0). A path that passes beside an edge at less than the radius, for example centre (5,−0.3,5) to (5,−0.3,−5), should give an edge contact at fraction 0.46, with the contact point on AB. A path aimed past a corner should give that corner as the contact point. A sphere that starts touching should give fraction 0. A path that stays farther than the radius everywhere should return false, with fraction 1 and the closest point at the start. The existing ray cases, including the in-plane return of 2 and the behind-start return of 0, should be rerun unchanged to confirm that moving the barycentric check out did not alter them.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// Also returns the closest triangle point in intersectionPoint, even when there is no hit.
+        /// Only tests the sphere where it is now; a sphere moving far in one step can pass a triangle untouched, see TestMovingSphereTriangle.
         /// </summary>
         public static bool TestSphereTriangle(Vector3 sphereCenter, float sphereRadius, Vector3 triangleA, Vector3 triangleB, Vector3 triangleC, ref Vector3 intersectionPoint)
         {
@@ -78,6 +79,131 @@
         }
 
         /// <summary>
+        /// Sweeps a sphere from sphereStart to sphereEnd and reports the first contact with the triangle.
+        /// On a hit, hitFraction is the part of the movement (0 to 1) covered before contact and
+        /// intersectionPoint the touched triangle point. A sphere already touching at sphereStart hits at 0.
+        /// On a miss, hitFraction is 1 and intersectionPoint the triangle point closest to sphereStart.
+        /// </summary>
+        public static bool TestMovingSphereTriangle(Vector3 sphereStart, Vector3 sphereEnd, float sphereRadius, Vector3 triangleA, Vector3 triangleB, Vector3 triangleC, ref Vector3 intersectionPoint, ref float hitFraction)
+        {
+            hitFraction = 1.0f;
+
+            // Already touching before moving
+            if (TestSphereTriangle(sphereStart, sphereRadius, triangleA, triangleB, triangleC, ref intersectionPoint))
+            {
+                hitFraction = 0.0f;
+                return true;
+            }
+
+            Vector3 n = Vector3.Cross(triangleB - triangleA, triangleC - triangleA);
+            if (n.LengthSquared == 0)
+            {
+                return false;
+            }
+            n = Vector3.Normalize(n);
+
+            Vector3 dir = sphereEnd - sphereStart;
+            float bestT = float.MaxValue;
+            Vector3 bestPoint = intersectionPoint;
+            float t = 0.0f;
+            Vector3 contact = new Vector3();
+
+            // Face: the sphere touches the plane once its center is sphereRadius away from it,
+            // on the side it starts from. Only counts if that touch point lies inside the triangle.
+            float startDist = Vector3.Dot(n, sphereStart - triangleA);
+            float dirDotN = Vector3.Dot(n, dir);
+            if (Math.Abs(dirDotN) >= WorldData.Epsilon)
+            {
+                float side = startDist >= 0.0f ? sphereRadius : -sphereRadius;
+                t = (side - startDist) / dirDotN;
+                contact = sphereStart + t * dir - side * n;
+                if (t >= 0.0f && t <= 1.0f && IsPointInTriangle(contact, triangleA, triangleB, triangleC))
+                {
+                    bestT = t;
+                    bestPoint = contact;
+                }
+            }
+
+            // Edges and vertices: first time the center comes within sphereRadius of them
+            Vector3[] corners = { triangleA, triangleB, triangleC };
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 p = corners[i];
+                Vector3 q = corners[(i + 1) % 3];
+                if (SweepSphereEdge(sphereStart, dir, sphereRadius, p, q, ref t, ref contact) && t < bestT)
+                {
+                    bestT = t;
+                    bestPoint = contact;
+                }
+                if (SweepSphereVertex(sphereStart, dir, sphereRadius, p, ref t) && t < bestT)
+                {
+                    bestT = t;
+                    bestPoint = p;
+                }
+            }
+
+            if (bestT > 1.0f)
+            {
+                return false;
+            }
+
+            hitFraction = bestT;
+            intersectionPoint = bestPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// First fraction in [0, 1] at which a sphere moving by dir from start comes within radius of
+        /// the inner part of edge pq. Contact at the end points is left to the vertex test.
+        /// </summary>
+        private static bool SweepSphereEdge(Vector3 start, Vector3 dir, float radius, Vector3 p, Vector3 q, ref float t, ref Vector3 contact)
+        {
+            Vector3 e = q - p;
+            Vector3 m = start - p;
+            float ee = Vector3.Dot(e, e);
+            float ed = Vector3.Dot(e, dir);
+            float em = Vector3.Dot(e, m);
+
+            // Squared distance to the line through p and q, scaled by ee, is quadratic in t
+            float a = ee * Vector3.Dot(dir, dir) - ed * ed;
+            // Moving parallel to the edge (or not at all): only the end points can be hit first
+            if (a <= 0.0f) return false;
+            float b = ee * Vector3.Dot(m, dir) - ed * em;
+            float c = ee * (Vector3.Dot(m, m) - radius * radius) - em * em;
+            float disc = b * b - a * c;
+            if (disc < 0.0f) return false;
+            float hit = (-b - (float)Math.Sqrt(disc)) / a;
+            if (hit < 0.0f || hit > 1.0f) return false;
+
+            // The touch must fall between p and q
+            float f = (em + hit * ed) / ee;
+            if (f < 0.0f || f > 1.0f) return false;
+
+            t = hit;
+            contact = p + f * e;
+            return true;
+        }
+
+        /// <summary>
+        /// First fraction in [0, 1] at which a sphere moving by dir from start comes within radius of point.
+        /// </summary>
+        private static bool SweepSphereVertex(Vector3 start, Vector3 dir, float radius, Vector3 point, ref float t)
+        {
+            Vector3 m = start - point;
+            float a = Vector3.Dot(dir, dir);
+            if (a <= 0.0f) return false;
+            float b = Vector3.Dot(m, dir);
+            float c = Vector3.Dot(m, m) - radius * radius;
+            float disc = b * b - a * c;
+            if (disc < 0.0f) return false;
+            float hit = (-b - (float)Math.Sqrt(disc)) / a;
+            if (hit < 0.0f || hit > 1.0f) return false;
+
+            t = hit;
+            return true;
+        }
+
+        /// <summary>
         /// Treats the ray as a segment: a hit beyond rayEndPoint counts as a miss.
         /// </summary>
         public static bool TestRayTriangle(Vector3 rayStartPoint, Vector3 rayEndPoint, Vector3 triangleA, Vector3 triangleB, Vector3 triangleC, ref Vector3 intersectionPoint)
@@ -103,7 +229,7 @@
             intersectionPoint = new Vector3();
 
             Vector3 u, v, n; // triangle vectors
-            Vector3 dir, w0, w; // ray vectors
+            Vector3 dir, w0; // ray vectors
             float r, a, b; // params to calc ray-plane intersect
 
             u = triangleB - triangleA;
@@ -132,19 +258,31 @@
 
             intersectionPoint = rayStartPoint + r * dir;
 
+            // The plane hit counts only if it falls inside the triangle.
+            if (!IsPointInTriangle(intersectionPoint, triangleA, triangleB, triangleC)) return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a point lying in the triangle's plane falls inside the triangle, edges included.
+        /// </summary>
+        private static bool IsPointInTriangle(Vector3 point, Vector3 triangleA, Vector3 triangleB, Vector3 triangleC)
+        {
+            Vector3 u = triangleB - triangleA;
+            Vector3 v = triangleC - triangleA;
             float uu = Vector3.Dot(u, u);
             float uv = Vector3.Dot(u, v);
             float vv = Vector3.Dot(v, v);
-            w = intersectionPoint - triangleA;
+            Vector3 w = point - triangleA;
             float wu = Vector3.Dot(w, u);
             float wv = Vector3.Dot(w, v);
-            // st and tt are the barycentric coordinates of the plane hit along u and v.
+            // st and tt are the barycentric coordinates of the point along u and v.
             float D = uv * uv - uu * vv;
             float st = (uv * wv - vv * wu) / D;
-            if (st < 0.0 || st > 1.0) return 0;
+            if (st < 0.0 || st > 1.0) return false;
             float tt = (uv * wu - uu * wv) / D;
-            if (tt < 0.0 || (st + tt) > 1.0) return 0;
-            return 1;
+            if (tt < 0.0 || (st + tt) > 1.0) return false;
+            return true;
         }
 
 
